The message under the batch table, shown when there are no rows, is written out twice: once for a list that loaded empty and once for a list that was never loaded. The two copies differ only in spacing class and wording, so a styling change has to be made in both or they drift apart. The wrapping of fixed captions as child content is likewise spelled out by hand for each message, button and sort label. Please remove this repetition so each thing is stated once. Users must see exactly the same texts, classes and buttons in every state.

The empty-state block opens a div and then chooses between two branches. When the state's batch list is not null, it builds a `MudText` with class `mx-auto`, `Typo.h6` and the text "No Batches Found". Otherwise it builds another `MudText` with class `mb-3 mx-auto`, the same `Typo.h6` and the text "Batches Not Loaded", followed by a `MudButton` that fetches the data. The heading is therefore one component written twice, and only the class and the wording really depend on the case. The button is the only element that belongs to one branch alone.

The second repetition is smaller but more widespread. Both messages, the "Fetch Payrolls" button, the "Advanced Search" button and the sort label title each build their child content with a cast to `RenderFragment` around a lambda whose only job is to call `AddContent` with a string. The cast and the lambda say nothing about the caption, and in most of these places they also need a sequence number of their own. This is noise that every new caption would have to copy.

I want the heading built once, with the class and the message picked by a single flag, and the button left under its own condition. The flag, `notLoaded`, comes from `batches is null`. The surrounding condition already tests that same local, so the branch no longer goes back to the state to ask the same question. Inside the block, `batches` is either null or has no items, which means the flag separates exactly the two cases the branches separate today.

For the captions I add a small static method, `TextContent`, that takes a string and returns the fragment. It has to be static because `AddSortHeader` is static and uses it too. I considered a larger helper that adds a whole button or heading, but the two buttons differ in variant, colour, size and icon, so such a helper would need a long parameter list and would hide more than it saves. Once the two headings are merged, there is also only one left, so a heading helper would have a single caller.

Sequence numbers deserve some care in hand-built render code. The fragment returned by `TextContent` always uses 0. That is safe because each fragment is passed as the child content of a separate component, and Blazor gives a fragment added to a builder its own region; the sort label already relies on 0 for its title. The merged heading keeps 159 to 162 and the button keeps its numbers from 169 up. The unused numbers between them are harmless, since the sequence only has to be fixed per source position and increasing, so I see no reason to renumber.

Two inputs show that the output holds. With `batches` null and `LoadingData` false, the present code takes the else branch and renders "Batches Not Loaded" with `mb-3 mx-auto` plus the fetch button; under the new lines `notLoaded` is true and the same class, text and button come out. With an empty list and no load running, today gives "No Batches Found" with `mx-auto` and no button; then `notLoaded` is false, which selects that class and that text and skips the button.

One internal difference is worth knowing. If the block moves directly from never loaded to loaded empty, Blazor can now keep the same `MudText` instance and update its parameters, where today the two headings sit at different sequence numbers and one replaces the other. The heading only receives a class, a typography value and text, so the resulting markup should be the same. I leave the "Fetch Payrolls" wording alone even though it sits oddly beside a message about batches, because changing visible text is a separate decision.

A component test should pin both states: a null list gives the not-loaded message, its bottom margin class and one fetch button, while an empty list gives the other message without the margin class and without a button. It should also check that nothing from this block renders while `LoadingData` is true. For the captions, asserting the text of the "Advanced Search" button and of one sort label is enough, since they all go through the same method.

@@ -142,24 +142,18 @@
         // shown.
         if ((batches is null || !batches.Any()) && !LoadingData)
         {
+            var notLoaded = batches is null;
             builder.OpenElement(157, "div");
             builder.AddAttribute(158, "class", "d-flex flex-column py-6");
-            if (AggregateElavonBatchState.Value.Batches is not null)
+            builder.OpenComponent<MudText>(159);
+            // The bottom margin separates the message from the fetch button below it.
+            builder.AddComponentParameter(160, "Class", notLoaded ? "mb-3 mx-auto" : "mx-auto");
+            builder.AddComponentParameter(161, "Typo", Typo.h6);
+            builder.AddComponentParameter(162, "ChildContent", TextContent(notLoaded ? "Batches Not Loaded" : "No Batches Found"));
+            builder.CloseComponent();
+
+            if (notLoaded)
             {
-                builder.OpenComponent<MudText>(159);
-                builder.AddComponentParameter(160, "Class", "mx-auto");
-                builder.AddComponentParameter(161, "Typo", Typo.h6);
-                builder.AddComponentParameter(162, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(163, "No Batches Found")));
-                builder.CloseComponent();
-            }
-            else
-            {
-                builder.OpenComponent<MudText>(164);
-                builder.AddComponentParameter(165, "Class", "mb-3 mx-auto");
-                builder.AddComponentParameter(166, "Typo", Typo.h6);
-                builder.AddComponentParameter(167, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(168, "Batches Not Loaded")));
-                builder.CloseComponent();
-
                 builder.OpenComponent<MudButton>(169);
                 builder.AddComponentParameter(170, "Class", "mx-auto");
                 builder.AddComponentParameter(171, "Color", Color.Primary);
@@ -167,7 +161,7 @@
                 // Same loader as the toolbar refresh button, so both buttons toggle LoadingData
                 // the same way.
                 builder.AddComponentParameter(173, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshData));
-                builder.AddComponentParameter(174, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(175, "Fetch Payrolls")));
+                builder.AddComponentParameter(174, "ChildContent", TextContent("Fetch Payrolls"));
                 builder.CloseComponent();
             }
             builder.CloseElement();
@@ -189,7 +183,7 @@
         builder.AddComponentParameter(15, "StartIcon", Icons.Material.Filled.FilterList);
         // Opens the drawer captured during the parent render.
         builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenFilter));
-        builder.AddComponentParameter(17, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(18, "Advanced Search")));
+        builder.AddComponentParameter(17, "ChildContent", TextContent("Advanced Search"));
         builder.CloseComponent();
 
         builder.OpenComponent<MudSpacer>(20);
@@ -254,7 +248,7 @@
             if (initialDirection.HasValue)
                 labelBuilder.AddComponentParameter(1, "InitialDirection", initialDirection.Value);
             labelBuilder.AddComponentParameter(2, "SortBy", sortBy);
-            labelBuilder.AddComponentParameter(3, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, title)));
+            labelBuilder.AddComponentParameter(3, "ChildContent", TextContent(title));
             labelBuilder.CloseComponent();
         }));
         builder.CloseComponent();
@@ -329,6 +323,15 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Wraps a caption as child content. Each fragment is rendered in a region of its own, so the
+    /// sequence number 0 can be shared by every caller.
+    /// </summary>
+    private static RenderFragment TextContent(string text)
+    {
+        return textBuilder => textBuilder.AddContent(0, text);
+    }
+
     private void BuildPager(RenderTreeBuilder builder)
     {
         // The pager is rendered only when at least one batch exists; a null or empty list leaves
